The verifier's two reference events, the one reporting a validated reference and the one asking for a reference to be resolved, hand the application only the raw reference URI. A handler that wants to know whether the reference covers the whole document, one element of it or something outside must parse the URI itself, including its shorthand and xpointer forms. Both events should say directly what kind of target the reference has, which element ID it names and where any external data lives. The existing URI value must stay exactly as it is, and code that raises or handles these events must keep working.

Both reference events carry the target of a reference as a single string. In XmlverifierReferenceValidatedEventArgs and in XmlverifierResolveReferenceEventArgs the URI property does nothing except return _URI, and its documentation says only "The reference URI." Everything that string means in an XML signature is left to whoever handles the event.

That meaning is not trivial. An empty URI stands for the document that holds the signature. A URI starting with a hash sign points inside that document, either as a plain ID or as an xpointer expression, and the expression for the root again means the whole document. Anything with text before the hash sign lives elsewhere and may still have a fragment of its own.

For the resolving event this is the first question a handler has to answer, because it decides whether there is anything to fetch. For the validated event it gives DigestValid its context: the documentation there reads "The validation result." and does not say what the result is about. A handler that shows the user which element was checked has to work that out from the URI.

Take "#xpointer(id('po-1'))" as an input. Under the present lines a handler gets exactly that string, and if it merely cuts off the hash sign it looks for an element called "xpointer(id('po-1'))" and finds none. Under the new lines URI returns the same string, Scope is rsElement, TargetID is "po-1" and DocumentURI is null. The shorthand "#po-1" gives the same three answers, which is the point: two spellings of one target stop looking different.

A second input is "invoice.xml#total". Today that is again one string, and the handler has to split it before it can load a file. With the new properties Scope is rsExternal, DocumentURI is "invoice.xml" and TargetID is "total", so the address to load and the element to look for inside it arrive separately.

I put the interpretation in a common base class, XmlverifierReferenceEventArgs, and move URI and its _URI field there. The two classes hold identical copies of that property, and adding three derived properties to each would mean keeping two copies of the parsing rules in step. A static helper called from both would avoid the duplicate rules but not the duplicate properties. Only what depends on the URI moves; the other members of the two classes stay where they are, since nothing new needs them.

Moving the property keeps existing code working. Code that reads URI from either event args class finds it by inheritance, with the same name, type and value. The _URI field stays internal and assignable, so whatever fills it before raising the event, probably the component class in the same assembly, still compiles unchanged. Both classes still derive from EventArgs, now one step further away.

The base class is abstract with an internal constructor. It is not an event of its own, and I do not want outside code to start deriving from it. The concrete classes keep their implicit public constructors, so creating one of them works as before.

The new values are computed from _URI on each read instead of being stored. Separate fields would have to be filled by the code that raises the events, which would spread this work into another place and allow the values to disagree with the URI. The strings are short and a handler reads them once or twice, so I see no reason to keep results around.

For the fragment I undo percent escapes before looking at it, because an ID with characters outside the plain URI set is written escaped in the reference but not in the element. So "#caf%C3%A9" yields the TargetID "café". URI and DocumentURI are not unescaped: the first must stay as it is, and the second is an address that the application will hand to something expecting a URI.

I recognise only the xpointer form that wraps a single quoted ID, with either kind of quote, and the root form. The closing quote has to be the very next one of the same kind and sit at the end, so an expression that merely begins with an ID and goes on to select something below it does not come out as that ID. Any other expression gets rsOther with a null TargetID, and so does a lone "#". Handlers can still read URI for those, and an honest "something else" beats a guess.

A null URI gives rsUnspecified, while an empty one gives rsDocument. The signature format does distinguish an omitted URI from an empty one, but whether the code that fills _URI preserves that difference still has to be checked. If it passes an empty string in both cases, the scope will read as rsDocument, and the args class has no means to tell them apart. Absent parts are null rather than empty, so a handler can tell "no element named" from a value with a simple comparison.

The documentation of DigestValid needs a small addition, so that a reader of that property learns where to look for the subject of the result. The value itself does not change: it is still whatever the event was raised with, and the scope has no influence on it.

A test should set _URI on both classes and pin down the scope, target ID and document address for a null value, an empty string, "#po-1", both quote styles of the ID expression, "#xpointer(/)", "#", an expression that continues past the ID, "invoice.xml" and "invoice.xml#total". In each case it should also check that URI returns precisely what was put in. Since the fields are internal, such a test probably needs access to the assembly's internals.

@@ -90,9 +90,85 @@
 	internal string _EventParam;
 }
 /// <summary>
+/// Lists the kinds of target a signature reference can have.
+/// </summary>
+public enum XmlverifierReferenceScopes {
+	/// <summary>The reference carries no URI.</summary>
+	rsUnspecified,
+	/// <summary>The whole document that holds the signature.</summary>
+	rsDocument,
+	/// <summary>The element of that document named by TargetID.</summary>
+	rsElement,
+	/// <summary>A part of that document selected in some other way; see URI.</summary>
+	rsOther,
+	/// <summary>Data outside that document, located at DocumentURI.</summary>
+	rsExternal
+}
+/// <summary>
+/// Holds the reference URI, and what it points at, for the events that concern a reference.
+/// </summary>
+public abstract class XmlverifierReferenceEventArgs: EventArgs {
+	internal XmlverifierReferenceEventArgs() {
+	}
+	/// <summary>
+	///	The reference URI.
+	/// </summary>
+	public string URI{
+		get {
+			return _URI;
+		}
+	}
+	internal string _URI;
+	/// <summary>
+	///	The kind of target the reference URI points at.
+	/// </summary>
+	public XmlverifierReferenceScopes Scope{
+		get {
+			if (_URI == null) return XmlverifierReferenceScopes.rsUnspecified;
+			if (DocumentURI != null) return XmlverifierReferenceScopes.rsExternal;
+			if (_URI.Length == 0 || GetPointer() == "xpointer(/)") return XmlverifierReferenceScopes.rsDocument;
+			return TargetID != null ? XmlverifierReferenceScopes.rsElement : XmlverifierReferenceScopes.rsOther;
+		}
+	}
+	/// <summary>
+	///	The address of the external data, without any fragment. Null if the reference is not external.
+	/// </summary>
+	public string DocumentURI{
+		get {
+			if (_URI == null) return null;
+			int hash = _URI.IndexOf('#');
+			string address = hash < 0 ? _URI : _URI.Substring(0, hash);
+			return address.Length == 0 ? null : address;
+		}
+	}
+	/// <summary>
+	///	The ID of the element the reference URI names. Null if it names none.
+	/// </summary>
+	public string TargetID{
+		get {
+			const string start = "xpointer(id(";
+			const string end = "))";
+			string pointer = GetPointer();
+			if (pointer == null || pointer.Length == 0) return null;
+			if (pointer.IndexOf('(') < 0) return pointer;
+			if (!pointer.StartsWith(start, StringComparison.Ordinal) || !pointer.EndsWith(end, StringComparison.Ordinal)) return null;
+			string quoted = pointer.Substring(start.Length, pointer.Length - start.Length - end.Length);
+			if (quoted.Length < 3 || (quoted[0] != '\'' && quoted[0] != '"')) return null;
+			// The ID must be the whole argument, so the next matching quote has to be the last character.
+			if (quoted.IndexOf(quoted[0], 1) != quoted.Length - 1) return null;
+			return quoted.Substring(1, quoted.Length - 2);
+		}
+	}
+	// Returns the unescaped text after the hash sign, or null if the URI has no fragment.
+	private string GetPointer() {
+		int hash = _URI == null ? -1 : _URI.IndexOf('#');
+		return hash < 0 ? null : Uri.UnescapeDataString(_URI.Substring(hash + 1));
+	}
+}
+/// <summary>
 /// Reports whether a reference has been validated.
 /// </summary>
-public class XmlverifierReferenceValidatedEventArgs: EventArgs {
+public class XmlverifierReferenceValidatedEventArgs: XmlverifierReferenceEventArgs {
 	/// <summary>
 	/// These args carry read-only values that are filled in through the internal fields before the
 	/// event is raised.
@@ -108,15 +184,6 @@
 	}
 	internal string _ID;
 	/// <summary>
-	///	The reference URI.
-	/// </summary>
-	public string URI{
-		get {
-			return _URI;
-		}
-	}
-	internal string _URI;
-	/// <summary>
 	///	The reference type.
 	/// </summary>
 	public string RefType{
@@ -135,7 +202,7 @@
 	}
 	internal int _ReferenceIndex;
 	/// <summary>
-	///	The validation result.
+	///	The validation result. It concerns the data described by Scope, TargetID and DocumentURI.
 	/// </summary>
 	public bool DigestValid{
 		get {
@@ -147,17 +214,8 @@
 /// <summary>
 /// Asks the application to resolve a reference.
 /// </summary>
-public class XmlverifierResolveReferenceEventArgs: EventArgs {
-	internal string Charset;
-	/// <summary>
-	///	The reference URI.
-	/// </summary>
-	public string URI{
-		get {
-			return _URI;
-		}
-	}
-	internal string _URI;
+public class XmlverifierResolveReferenceEventArgs: XmlverifierReferenceEventArgs {
+	internal string Charset;
 	/// <summary>
 	///	The index of the reference in the list of references.
 	/// </summary>
